When one of these node checks fails, the exception identifies the wrong thing. If a checkin result node is present when it must be absent, the message and the parameter name arrive swapped, and the text gives a changed node's item id as if it were the result node's. The missing changed node check likewise says that the node it managed to find cannot be null. Each failure should name the offending parameter as `ciResultNode`, `wkChangedNode` or `ciChangedNode`, and keep the identity of other nodes clearly apart. Exception types and the conditions for throwing must stay the same.

The clearest fault is in the result node check. It builds an `ArgumentException` with "resultNode" first and the formatted sentence second. That constructor takes the message first and the parameter name second, the reverse of `ArgumentNullException`, which takes the parameter name first. The missing node builder uses `ArgumentNullException` and has its order right, so the same layout was probably carried over to a type where it does not fit. It compiles silently because both arguments are strings.

The second fault is in what the sentence says. It reads "The result node '{0}' (ItemId:{1}) must be null", but the values come from `GetCmPath` and `GetItemId`, which receive the workspace and checkin nodes as well, and the summary above the method admits that they describe the first available node. So whenever a changed node exists, its id is printed as the result node's. At that point `ciResultNode` is known to be non-null, so its own `ItemId` is there to be read.

Take a workspace node with path /src/a.c and item id 12, and a result node with item id 40. Under the present lines `ParamName` holds the whole sentence, which claims that the result node has item id 12, and the message text is just "resultNode" followed by the framework's parameter suffix. The number 40 appears nowhere. Under the new lines `ParamName` is "ciResultNode", the message starts with "The result node (ItemId:40) must be null.", and the path of the workspace node and its item id 12 follow as the first available changed node.

The missing node message has the same confusion in another form. With a workspace node of item id 12 and no checkin node, it says that the changed node with item id 12 cannot be null, although that is precisely the node that is present. Only the parameter name, `ciChangedNode`, points at the real gap. I keep the parameter name as it is and reword the sentence so that it says a changed node cannot be null and then, separately, gives the first available node.

Merely swapping the two constructor arguments would repair `ParamName` but leave a readable sentence with the wrong id in it, which is arguably worse for someone diagnosing a checkin problem. Dropping the changed node from the result message is no better, because its path is the most useful clue to where in the tree the failure happens. Both messages therefore carry the same kind of description, and I put it in one small private method, `DescribeAvailableNode`, so that the two wordings cannot drift apart.

The edge cases are about which nodes are null. For the result check I pass null as the result node to the description; otherwise, with both changed nodes absent, the result node's id could come back labelled as a changed node's. In that case the text now ends in "none". The missing node check still passes the result node, so its id can help when neither changed node exists, and when all three are null that text also ends in "none" instead of showing empty quotes and an empty id.

What a caller notices is limited to exception contents. `CheckNullResultNode` still returns quietly for a null result node and still throws `ArgumentException` otherwise, and the builder still returns `ArgumentNullException` with the same parameter name. The changes remover calls both checks, and their signatures do not move, so those calls compile as before. Code that matches on the old texts is unlikely, but that still has to be checked. I use "ciResultNode" instead of "resultNode" because it is the actual parameter, in line with the changed node names. The comment at the top and the summary of the result check also need to describe the new contents.

Tests should pin down `ParamName` and the message for a result node whose id differs from the changed node's, since equal ids would hide the misattribution. They should also cover a result node with both changed nodes null, a missing checkin node beside a present workspace node, and all three nodes null. Assertions on the message should look for the sentence and ids within it, because the framework appends the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Argument checks for a pair of changed tree nodes, one from the workspace and one from the
  * checkin, plus a checkin result node. The helpers require the changed nodes to be present and the
- * result node to be absent. When a rule is broken they throw, with the path and item id of
- * whichever node is available.
+ * result node to be absent. When a rule is broken they throw: the parameter name tells which node
+ * broke it, and the message gives the path and item id of whichever other node is available,
+ * without presenting them as those of the offending node.
  */
 using System;
 
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Passes only when ciResultNode is null; otherwise it throws ArgumentException with the
-        /// path and item id of the first available node.
+        /// Passes only when ciResultNode is null; otherwise it throws ArgumentException for
+        /// ciResultNode. The message gives the item id of the result node itself and, apart from
+        /// it, the path and item id of the first available changed node.
         /// </summary>
         internal static void CheckNullResultNode(
             TreeChangedNode wkChangedNode,
@@ -49,10 +51,12 @@
             if (ciResultNode == null)
                 return;
 
-            throw new ArgumentException("resultNode", string.Format(
-                "The result node '{0}' (ItemId:{1}) must be null",
-                GetCmPath(wkChangedNode, ciChangedNode, ciResultNode),
-                GetItemId(wkChangedNode, ciChangedNode, ciResultNode)));
+            throw new ArgumentException(
+                string.Format(
+                    "The result node (ItemId:{0}) must be null. First available changed node: {1}",
+                    ciResultNode.ItemId,
+                    DescribeAvailableNode(wkChangedNode, ciChangedNode, null)),
+                "ciResultNode");
         }
 
         /// <summary>
@@ -117,10 +121,27 @@
             TreeChangedNode ciChangedNode,
             TreeNode ciResultNode)
         {
-            return new ArgumentNullException(nodeType, string.Format(
-                "The changed node '{0}' (ItemId:{1}) cannot be null",
+            return new ArgumentNullException(nodeType,
+                "The changed node cannot be null. First available node: " +
+                DescribeAvailableNode(wkChangedNode, ciChangedNode, ciResultNode));
+        }
+
+        /// <summary>
+        /// Gives the path and item id of the first non-null node, in the order workspace, checkin,
+        /// result, or "none" when every node is null. Pass a null result node to describe only the
+        /// changed nodes.
+        /// </summary>
+        static string DescribeAvailableNode(
+            TreeChangedNode wkChangedNode,
+            TreeChangedNode ciChangedNode,
+            TreeNode ciResultNode)
+        {
+            if (wkChangedNode == null && ciChangedNode == null && ciResultNode == null)
+                return "none";
+
+            return string.Format("'{0}' (ItemId:{1})",
                 GetCmPath(wkChangedNode, ciChangedNode, ciResultNode),
-                GetItemId(wkChangedNode, ciChangedNode, ciResultNode)));
+                GetItemId(wkChangedNode, ciChangedNode, ciResultNode));
         }
     }
 }
